The application always shows its splash screen at startup, and there is no way to turn it off. That gets in the way when the Studio is launched from scripts, automated UI runs or remote sessions, where the splash window only adds delay and screen clutter. The command-line arguments passed to the program are currently ignored. Please support a `nosplash` command-line switch that starts the Studio without the splash screen. It should accept either a `/` or `-` prefix and any letter case. Without the switch, startup must behave exactly as it does now.

Right now `Main` receives `args` but never reads them. It sets up the visual styles and fonts, then the Studio icon, single-instance rule, initial view and about-dialog image. After that it unconditionally gives the splash screen its icon and DPI-specific image, attaches `SplashScreen_Load`, calls `StudioPlatform.SplashScreen.Show()`, and finally calls `StudioPlatform.Studio.Run(new MultiTermStudioProduct())`. Nothing in that path lets a caller skip the splash, and the `args` parameter looks like an invitation that was never taken up.

What is missing is one opt-out switch that leaves every other part of startup alone. The splash block is already a self-contained run of four statements, and nothing after it reads from the splash screen. `Run` only gets the product object. So the natural shape is to decide once, near the top of `Main`, whether the splash is wanted, and to guard just that block with the decision. The Studio settings above the block must stay unconditional, because `Run` depends on them whether or not a splash appears.

I also want the whole splash setup skipped, not just the `Show()` call. If the switch is present, there is no point loading the splash image from resources or attaching the load handler. Leaving the handler attached to a form that never shows would also hide the intent. The icon and image assignments and the handler hookup therefore all go inside the same `if`, and the comment about attaching the handler before `Show` moves in with them. The comment before `Run` currently says that all Studio and splash settings above must be set before the call. That stays true, but it should now say the splash ones apply only when the splash is shown.

For parsing, I don't want to pull in a command-line library for one flag. The file already uses only the standard library and the platform types, so a small private helper that scans `args` is enough. The helper trims any leading `/` or `-` characters, using a static character array kept next to the existing constants. It then compares the remainder with the switch name using `StringComparison.OrdinalIgnoreCase`. If trimming removed nothing, the argument had no prefix and is not treated as a switch. Without that check, a stray word `nosplash`, such as a file name passed through, would silently disable the splash. The switch name itself goes in a private constant alongside `CopyrightMessageKey` and `VersionMessageKey`, matching how the file already names its fixed strings.

Another option would be a setting or an environment variable. But the arguments are already handed to `Main`, and a command-line switch is what someone scripting the launch would look for first. It also needs no stored state, so no saved data or platform setting changes meaning.

Edge cases come next. `args` can in principle be null when `Main` is called from another managed entry point, so the helper returns false for null and also skips null or empty entries. A bare `-` or `/` trims to an empty string, which doesn't match, so it is ignored. `--nosplash` trims both dashes and matches, which seems friendly rather than harmful. Any other argument is ignored just as it is today, because `args` was never forwarded anywhere and `Run` still receives only the product.

One thing I still have to check is that `StudioPlatform.Studio.Run` copes with a splash screen that was never shown. It is probably written to close the splash once the main window is up, and closing a form that isn't open is most likely a no-op. Still, this should be confirmed by launching with the switch. `SplashScreen_Load` itself doesn't change, because it only runs when the splash loads. I'll note in its summary that it is attached only when the splash is shown, so nobody assumes the copyright and version messages are always added.

Two examples make the behaviour concrete. With no arguments, `HasSwitch` sees an empty array and returns false, so `showSplash` is true. The icon and the `splash` image are set, the handler is attached, `Show()` runs and then `Run` starts, the same as today. With `args` equal to `-NoSplash`, the present code ignores the argument and shows the splash anyway. Under the new code, trimming gives `NoSplash`, which equals `nosplash` ignoring case. `showSplash` is false, the splash block is skipped entirely, and `Run` starts with the same Studio settings. With `args` equal to `nosplash` and no prefix, trimming removes nothing, so the splash is shown.

A test should pin down the helper's answers. It should return true for `/nosplash`, `-nosplash`, `--NOSPLASH` and a matching entry placed after unrelated arguments. It should return false for null, an empty array, `nosplash` without a prefix, a bare `-`, and `/nosplashx`. A manual launch check should confirm that the Studio window still appears when the switch is given and that startup without it looks unchanged.

@@ -21,8 +21,17 @@
         private const string VersionMessageKey = "versionMessageKey";
 
         /// <summary>
+        /// Command-line switch (with a '/' or '-' prefix) that starts the Studio without the splash screen.
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+        private static readonly char[] SwitchPrefixes = { '/', '-' };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. Pass /nosplash or -nosplash (any letter case) to skip the splash screen.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -33,20 +42,58 @@
             StudioPlatform.Studio.AllowMultipleInstances = false;
             StudioPlatform.Studio.DefaultInitialView = true;
             StudioPlatform.Studio.AboutDialogImage = (System.Drawing.Image)PluginResources.ResourceManager.GetObject("HelpAbout");
-            StudioPlatform.SplashScreen.Icon = (System.Drawing.Icon)PluginResources.ResourceManager.GetObject("Application");
-            StudioPlatform.SplashScreen.Image = DpiAwareUtil.GetImageForCurrentDpi(PluginResources.ResourceManager, PluginResources.Culture, "splash");
-            // The handler is attached before Show so that it is in place when the splash screen
-            // loads.
-            StudioPlatform.SplashScreen.Load += new EventHandler(SplashScreen_Load);
-            StudioPlatform.SplashScreen.Show();
-            // All Studio and splash settings above must be assigned before this call, since Run
-            // starts the Studio with them.
+            bool showSplash = !HasSwitch(args, NoSplashSwitch);
+            if (showSplash)
+            {
+                StudioPlatform.SplashScreen.Icon = (System.Drawing.Icon)PluginResources.ResourceManager.GetObject("Application");
+                StudioPlatform.SplashScreen.Image = DpiAwareUtil.GetImageForCurrentDpi(PluginResources.ResourceManager, PluginResources.Culture, "splash");
+                // The handler is attached before Show so that it is in place when the splash screen
+                // loads.
+                StudioPlatform.SplashScreen.Load += new EventHandler(SplashScreen_Load);
+                StudioPlatform.SplashScreen.Show();
+            }
+            // All Studio settings above, and the splash settings when the splash is shown, must be
+            // assigned before this call, since Run starts the Studio with them.
             StudioPlatform.Studio.Run(new MultiTermStudioProduct());
+        }
+
+        /// <summary>
+        /// Returns true when the command line contains the given switch, written with a leading
+        /// '/' or '-' and in any letter case. Arguments without a prefix are never treated as switches.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string name = arg.TrimStart(SwitchPrefixes);
+                if (name.Length == arg.Length)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         /// <summary>
         /// Handler called when splash screen loads. Adds message to splash screen.
+        /// Only attached when the splash screen is shown, i.e. without the nosplash switch.
         /// </summary>
         public static void SplashScreen_Load(object sender, EventArgs e)
         {
